The built-in message table is keyed by bare numbers. The outer index is the language and the inner index is the message position. Callers such as the login result handler index it directly with the language setting and a server error id. A language index past the two tables, or an error id past the ten positions, throws instead of showing a message.

We want a lookup that never throws. A language with no table should fall back to English, and an unknown position should give an empty message. The languages and message positions should also have readable names.

The class holds string table ids and, at its end, PreDefinedMsgs. This is a list of per-language lists of literal messages. Its doc comment says English comes first and Chinese second, and that each inner list has the same ten positions. Positions 4 and 5, 6 and 7, and 8 and 9 repeat the same text. The whole contract lives in prose. Nothing in the class gives the language positions or the message positions a name, and nothing helps a caller look a message up safely.

From the login handling I know that the table is read as PreDefinedMsgs[StringData.LanguageSettingIndex][errId]. Both indices come from outside the class: one from a user setting and one from a server reply. List<T> indexing throws ArgumentOutOfRangeException for anything outside 0 to Count - 1. That means two failure modes. If the language setting ever goes beyond index 1, for example when a third language is added to the string tables before anyone remembers this list, the outer index throws. If the server sends an error id of 10 or more, or a negative one, the inner index throws. In both cases the user sees no message at all, on the very path that is trying to explain an error.

I want one lookup in this class that owns these rules. A language index outside the outer list falls back to English, because English is the first list and the comment already treats it as the primary one. A message index outside the chosen language's list should first try the English list at the same position, so that one shorter translation does not blank out a message English still has. Only when English lacks the position too does the lookup return string.Empty. An empty string is already what position 0 holds, so callers that show the result get the same "nothing to say" outcome the table already uses.

I could instead put bounds checks at each call site, or wrap the indexing in try/catch in the login handler. That would spread the rule over every reader of the table and still leave the numbers unnamed. Keeping the rule next to the data is better: whoever changes the table also sees the lookup that depends on its shape.

The second part is naming. I add EnglishLanguageIndex = 0 and ChineseLanguageIndex = 1 as int constants, next to the other constants in the class. Both inner lists get a one-line comment that names which constant selects them. For the message positions I add int constants for the positions that carry distinct text: none at 0, new app version at 1, files need update at 2, access token expired at 3, connection error at 4, account outdated at 6, and link failure at 8. The duplicate positions 5, 7 and 9 keep their text and stay reachable by number, and the doc comment keeps saying that they repeat the position before them. I don't know why the duplicates exist, and the server may send either id, so I don't invent separate meanings for them. The link-failure constant gets a neutral name, since the text itself already says what it is.

The constants are int rather than ushort. The string id constants are ushort because they key the data tables, but these are list positions, and int is what List<T> indexing and Count use. That avoids casts in the lookup. Their signature is GetPreDefinedMsg(int languageIndex, int msgIndex), which fits a language setting index and an error id read as int. If a caller holds a narrower type, it widens implicitly.

Nothing existing changes shape. PreDefinedMsgs stays a public static readonly List<List<string>> with the same entries in the same order, so the direct indexing in the login handler still compiles and returns exactly what it does today. The comments I insert inside the initializer do not change the lists. The string id constants, TutorialStringIds and YesNoStringIdList are untouched, and so is the order that GetString(YesNoOption) relies on. The class doc comment and the table's doc comment both change, because they describe what the class offers and how to index the table. After this, "index it directly" is only safe with values known to be in range.

Three examples show the difference. With language index 1 and message index 3, direct indexing today gives "連線已過期，請重新登入". The new lookup takes the Chinese list, finds 3 inside its ten entries and returns the same string. With language index 2 and message index 4, direct indexing today throws on the outer list. The new lookup replaces 2 with EnglishLanguageIndex and returns "Connection has error.\nPlease try later.". With language index 1 and message index 10, today's indexing throws on the inner list. The new lookup finds 10 outside the Chinese list and outside the English list, and returns string.Empty.

On the edges: negative indices are handled by the same checks as large ones, because each test is "below zero or at least Count". The English fallback for a missing message indexes PreDefinedMsgs[EnglishLanguageIndex], which exists as long as the table keeps English first, as its comment requires. If the outer list were ever empty, even that would throw. But the table is a literal in this class with two entries, so I don't add a guard for a state the class itself never reaches.

A test should pin down several things. For every valid language and position from 0 to 9, the lookup must equal direct indexing. Language indices -1 and 2 must return the English text for the same position. Message indices -1 and 10 must return string.Empty in both languages. And each named position constant must select the text the doc comment promises, for example PreDefinedMsgAccessTokenExpired giving the access token message in English. A small check that every inner list has the same Count as the English one would also guard the "same ten positions" promise that the comment makes.

Switching the login handler over to the new lookup is a separate step in that handler. This change makes the safe path and the names available here, without changing what any current reader of the table gets.

@@ -1,6 +1,7 @@
 /*
  * Constants for string table ids used by UI messages, plus the tutorial id sequence, the yes/no id
- * list and built-in messages per language.
+ * list and built-in messages per language, with a lookup for those messages that falls back to
+ * English and never throws.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,12 @@
 	public const ushort NotEnoughAP = 5219;
 
 	/// <summary>
+	/// Outer positions of PreDefinedMsgs. English is the fallback for any language without a list.
+	/// </summary>
+	public const int EnglishLanguageIndex = 0;
+	public const int ChineseLanguageIndex = 1;
+
+	/// <summary>
 	/// Seventeen consecutive ids, 4724 to 4740. The array is static and not readonly, so its
 	/// contents can be changed at runtime.
 	/// </summary>
@@ -69,12 +76,26 @@
 	};
 
 	/// <summary>
-	/// The outer index picks the language, English first and then Chinese; the inner index picks
-	/// the message, with the same ten positions in each list. Positions 4 and 5, 6 and 7, and 8 and
-	/// 9 repeat the same text.
+	/// Inner positions of PreDefinedMsgs. Positions 5, 7 and 9 repeat the text of 4, 6 and 8 and
+	/// are still valid message indices.
+	/// </summary>
+	public const int PreDefinedMsgNone = 0;
+	public const int PreDefinedMsgNewAppVersion = 1;
+	public const int PreDefinedMsgFilesNeedUpdate = 2;
+	public const int PreDefinedMsgAccessTokenExpired = 3;
+	public const int PreDefinedMsgConnectionError = 4;
+	public const int PreDefinedMsgAccountOutdated = 6;
+	public const int PreDefinedMsgLinkFail = 8;
+
+	/// <summary>
+	/// The outer index picks the language, EnglishLanguageIndex first and then ChineseLanguageIndex;
+	/// the inner index picks the message, with the same ten positions in each list, named by the
+	/// PreDefinedMsg constants above. Positions 4 and 5, 6 and 7, and 8 and 9 repeat the same text.
+	/// Index it directly only with values known to be in range; otherwise use GetPreDefinedMsg.
 	/// </summary>
 	public static readonly List<List<string>> PreDefinedMsgs = new List<List<string>>()
 	{
+		// EnglishLanguageIndex
 		new List<string>()
 		{
 			string.Empty,
@@ -88,6 +109,7 @@
 			"Facebook linking fail.\nPlease login again.",
 			"Facebook linking fail.\nPlease login again.",
 		},
+		// ChineseLanguageIndex
 		new List<string>()
 		{
 			string.Empty,
@@ -102,4 +124,32 @@
 			"FB連動失敗，請重新登入",
 		},
 	};
+
+	/// <summary>
+	/// Returns the built-in message at msgIndex for the language at languageIndex. A language
+	/// without a list falls back to English, a position missing from the chosen language falls
+	/// back to the English text at that position, and a position missing from both gives an empty
+	/// string. It never throws for out of range indices.
+	/// </summary>
+	public static string GetPreDefinedMsg(int languageIndex, int msgIndex)
+	{
+		if (languageIndex < 0 || languageIndex >= PreDefinedMsgs.Count)
+		{
+			languageIndex = EnglishLanguageIndex;
+		}
+
+		List<string> msgs = PreDefinedMsgs[languageIndex];
+		if (msgIndex >= 0 && msgIndex < msgs.Count)
+		{
+			return msgs[msgIndex];
+		}
+
+		List<string> fallbackMsgs = PreDefinedMsgs[EnglishLanguageIndex];
+		if (msgIndex >= 0 && msgIndex < fallbackMsgs.Count)
+		{
+			return fallbackMsgs[msgIndex];
+		}
+
+		return string.Empty;
+	}
 }
